Uploading manual sections or points quietly skips every entry that has no distribution server ID yet, and the call gives no sign of it. Callers should learn how many entries were actually sent and marked synchronized, so held-back entries can be retried after the distribution upload.

UploadManualSections and UploadManualPoints both start by filtering their params array down to entries whose ManualDistributionServerID has a value. Only those are sent and then flagged with IsSynchronized and SyncTime. The rest are dropped without a trace. A null array, or one where every entry lacks the ID, sends nothing. Both methods return a plain Task, so a caller cannot tell "all sent" from "nothing sent". The only way to find out is to walk its own objects afterwards and check their flags.

I want each method to return the number of entries it sent and marked. After the filter, the local array holds exactly those entries, so sections?.Length ?? 0 (and the same for points) is the right value at the end of the method. The count is not taken when LoadJson throws, because the exception leaves the method before the return. That fits the existing rule that nothing is marked when the upload fails. I considered returning the skipped entries instead, but a count is enough to prompt a retry, and it keeps the signature simple. Switching from Task to Task<int> does not break anything for callers: the test code awaits these calls as statements, and Task<int> still is a Task wherever a Task is expected.

The edge cases follow from the filter. A null argument makes the filtered array null, and the null-coalescing operator turns that into 0. An empty or fully filtered array gives 0 through Length. The protocol is untouched: the command name, the pipe-separated Val string and the marking loop stay as they are. The comments on the filter lines need updating to mention the returned count, and a short summary on UploadManualSections documents the value.

For an example, take the call that passes one section whose distribution has been uploaded and one loose section without a server ID. Today it silently sends one and returns nothing. With the new lines it returns 1. Passing only the loose section returns 0, and no request goes out. A test should pin both values, and also check that UploadManualPoints returns 1 for a single point with a server ID.

@@ -170,10 +170,14 @@
             dist.Sections.ForEach(x => x.SetManualDistributionServerID(dist.ServerID.Value));
         }
 
-        public static async Task UploadManualSections(params ManualSection[] sections)
+        /// <summary>
+        /// Returns how many sections were sent and marked as synchronized, so callers can tell
+        /// when some were held back for lacking a distribution server ID.
+        /// </summary>
+        public static async Task<int> UploadManualSections(params ManualSection[] sections)
         {
             // Sections still lacking a distribution server ID are filtered out; a null or fully
-            // filtered array sends nothing and marks nothing.
+            // filtered array sends nothing, marks nothing and returns 0.
             sections = sections?.Where(x => x.ManualDistributionServerID.HasValue)?.ToArray();
             if (sections != null && sections.Length > 0)
             {
@@ -192,12 +196,13 @@
                     sec.SyncTime = DateTime.Now;
                 }
             }
-        }
-
-        public static async Task UploadManualPoints(params ManualPoint[] points)
-        {
-            // Same filtering as UploadManualSections: points without a distribution server ID are
-            // neither sent nor marked.
+            return sections?.Length ?? 0;
+        }
+
+        public static async Task<int> UploadManualPoints(params ManualPoint[] points)
+        {
+            // Same filtering and return value as UploadManualSections: points without a
+            // distribution server ID are neither sent nor marked nor counted.
             points = points?.Where(x => x.ManualDistributionServerID.HasValue)?.ToArray();
             if (points != null && points.Length > 0)
             {
@@ -217,6 +222,7 @@
                     point.SyncTime = DateTime.Now;
                 }
             }
+            return points?.Length ?? 0;
         }
 
         public static async Task<Dictionary<int, List<InventoryTransactionItem>>> GetInventoryTransactions(IEnumerable<int> assignments)
